In touch mode a swipe turns into an attack and a short press turns into a move or dig order, but the screen gives no feedback while the finger is down. The only marker follows the ray hit, so the player cannot tell whether letting go will throw or walk. The hidden cut-off is a ground distance of 4.

Touch play should draw a visible trail from where the touch began to the finger. The trail should show clearly once letting go would attack, and stay for a moment after the throw. It should disappear on a tap, when the dwarf dies and when the match ends.

Today touchCheck records two kinds of start and end point. begin_groundPos and end_groundPos are ground-plane x,z values taken from the ray hit, and they decide the action. When the ground distance between them is over 4 on release, the dwarf attacks along end minus start. Otherwise the touch counts as a tap and spawns a go marker or a dig marker. begin_line and end_line hold the raw screen positions, Input.mousePosition, at press and at release, and touchCheck does nothing with them. While the touch is held, the only visual is mousePoint, which jumps to the current ray hit. It shows where the finger points, but not the swipe, and not whether the swipe has passed the threshold yet.

Part of the groundwork is already in place. The screen-space endpoints are captured, and a destroyLine coroutine takes a VectorLine and destroys it after a delay, which means the line library is available. Nothing calls destroyLine as far as I can tell, so it is probably left over from an earlier idea of drawing swipe lines. I want to finish that idea rather than bring in another way to draw, such as a LineRenderer in world space.

I will draw the trail in screen space from begin_line to the current mouse position. begin_line is a Vector2 of pixel coordinates, and a two-point VectorLine built from Vector2 points is drawn in screen space, so no conversion is needed. A new private dragLine field holds the line while the touch lasts. A small helper, updateDragLine, creates the line on the first call, updates both endpoints, sets the colour and calls Draw. A second helper, clearDragLine, destroys the line through VectorLine.Destroy(ref dragLine), which also clears the field.

For the feedback to be honest, the colour has to follow the same test the release uses. So on each held sample I compute the current ground position from the ray hit and compare its distance to begin_groundPos against the threshold. Past the threshold the line is drawn in GameConst.COLOR_RED, the colour already used for the last-ten-seconds clock; below it the line is white. So that the colour test and the release test cannot drift apart, I will move the literal 4 into a private constant, ATTACK_DRAG_DISTANCE, and use it in both places. Its value stays 4, so the strict greater-than check on release behaves exactly as it does now. A private const also leaves the public surface unchanged.

On release there are two paths. On an attack I draw the line one last time to end_line in red. Then I hand it to destroyLine with a delay and set dragLine to null, so the next touch starts a fresh line and the old one fades out on its own. destroyLine gets its own copy of the reference, so clearing the field does not affect the pending destroy. On a tap I call clearDragLine right after mousePoint is hidden, before the early return for a ray that hits nothing. That way a tap on empty space does not leave a trail behind. The width and the linger time become public fields, dragLineWidth at 4 and dragLineLife at 0.3 seconds. They are public like the existing f_UpdateInterval and can be tuned in the inspector.

Two other exits can strand a held line. FixedUpdate only calls touchCheck while the local dwarf is alive. If the dwarf dies mid-swipe, the line would stay frozen on screen, so the dead branch should call clearDragLine. When the timer hits zero, showSelfPoint sets isGameover, and FixedUpdate then returns early, so touchCheck never runs again. showSelfPoint therefore clears the line too, and I will note that in its summary. I leave isStartClick alone in both cases. What happens when the player releases after a revive is existing behaviour and not part of this task. If the scene unloads while a destroyLine coroutine is still waiting, the coroutine stops with the component, and the line's objects probably go with the scene.

Two examples. The first is a touch that starts on the ground at (0,0) and ends at (3,4). Today the player sees only the marker moving, and on release the distance of 5 beats 4 and the dwarf attacks toward (3,4). With the change, the trail is white until the finger's ground point passes 4 units out, then turns red. The attack on release is the same, and the red trail stays for 0.3 seconds. The second is a touch that moves 2 ground units. Today a go marker is spawned or a gold hall is targeted. With the change, a white trail shows during the hold and is removed the moment the finger lifts, and the move or dig order is the same as before.

Nothing outside touch mode changes. The joystick path never calls touchCheck, the attack direction and the agentTarget call are untouched, and no static list or server message is involved. The callers that read isGameover, inited, rewardGold or the static arrays are not affected.

A test can fix the classification. For a set of begin and end ground points, the colour chosen for the trail at release should match whether attack or agentTarget is called, including a distance of exactly 4, which must stay a tap. A test should also check that after a tap, after showSelfPoint, or after the dwarf dies during a hold, dragLine is null. After an attack, dragLine should be null at once, and the handed-off line should be gone after dragLineLife.

@@ -91,8 +91,24 @@
 	/// </summary>
 	private Vector2 begin_groundPos;
 	private Vector2 end_groundPos;
+	/// <summary>
+	/// Screen positions where a touch started and ended. The drag trail is drawn from begin_line
+	/// to the finger.
+	/// </summary>
 	private Vector2 begin_line;
 	private Vector2 end_line;
+	/// <summary>
+	/// Screen-space trail shown while a touch is held. It is white for a tap and red once the
+	/// ground distance passes ATTACK_DRAG_DISTANCE; after an attack it lingers for dragLineLife
+	/// seconds.
+	/// </summary>
+	private VectorLine dragLine;
+	public float dragLineWidth=4f;
+	public float dragLineLife=0.3f;
+	/// <summary>
+	/// Ground distance above which a released touch is an attack rather than a tap.
+	/// </summary>
+	private const float ATTACK_DRAG_DISTANCE=4f;
 	/// <summary>
 	/// While isFirst is still set (the first Update clears it), Awake sets the frame rate and adds
 	/// animation events to the dwarf prefab's clips. The throw clip calls shoot at 0.35 s and the
@@ -241,13 +257,14 @@
 	}
 	/// <summary>
 	/// Ends play. Setting isGameover stops the work in Update and FixedUpdate, the touch canvas is
-	/// hidden, the level music is muted and any open relive or exit prompt is closed. The result
-	/// screen follows one second later.
+	/// hidden along with any drag trail, the level music is muted and any open relive or exit
+	/// prompt is closed. The result screen follows one second later.
 	/// </summary>
 	private void showSelfPoint(){
 		GameObject.Find("ResultCanvas").GetComponent<Sound2D>().EffectSoundPlay();
 		isNewScore=false;
 		isGameover=true;
+		clearDragLine();
 		GameObject.Find("EasyTouchControlsCanvas").SetActive(false);
 		Invoke("showResult",1);
 		GameObject.Find("LevelArt").gameObject.GetComponent<AudioSource>().mute=true;
@@ -578,15 +595,19 @@
 		if(GameConfig.contolType==(int)GameConfig.ControlType.TOUCH){
 			if(!myPlayer.GetComponent<PlayerController>().isDead&&!isGameover){
 				touchCheck();
+			}else{
+				// A dead dwarf takes no touch input, so a trail left from the swipe is removed.
+				clearDragLine();
 			}
 		}
 		
 	}
 	/// <summary>
 	/// While the touch is held, the first sample records the start point and the marker follows the
-	/// ray hit. On release, the ground distance between start and end decides the action. Over 4
-	/// units is a drag, and the dwarf attacks along it: start (0,0) and end (3,4) give distance 5
-	/// and direction (3,4). A distance of 4 or less is a tap.
+	/// ray hit, and a trail is drawn from the start to the finger. On release, the ground distance
+	/// between start and end decides the action. Over 4 units is a drag, and the dwarf attacks
+	/// along it: start (0,0) and end (3,4) give distance 5 and direction (3,4). A distance of 4 or
+	/// less is a tap.
 	/// </summary>
 	private void touchCheck() {
 		if(Input.GetMouseButton(0)){
@@ -598,6 +619,8 @@
 			}
 			mousePoint.SetActive(true);
 			mousePoint.transform.position=rayObject.point;
+			Vector2 curGroundPos=new Vector2(rayObject.point.x,rayObject.point.z);
+			updateDragLine(Input.mousePosition,Vector2.Distance(curGroundPos,begin_groundPos)>ATTACK_DRAG_DISTANCE);
 		}else if(isStartClick){
 			isStartClick=false;
 			RaycastHit rayObject=getRayObject(Input.mousePosition);
@@ -605,12 +628,16 @@
 			end_groundPos=new Vector2(rayObject.point.x,rayObject.point.z);
 			//判断是点击到某物
 			float distance=Vector2.Distance(end_groundPos,begin_groundPos);
-			if(distance>4){
+			if(distance>ATTACK_DRAG_DISTANCE){
 				Vector2 directionPos=end_groundPos-begin_groundPos;
 				myPlayer.GetComponent<PlayerController>().attack(directionPos);
-				
+				// The trail is handed to destroyLine so it lingers briefly after the attack.
+				updateDragLine(end_line,true);
+				StartCoroutine(destroyLine(dragLine,dragLineLife));
+				dragLine=null;
 			}else{
 				mousePoint.SetActive(false);
+				clearDragLine();
 				// A tap whose ray hits nothing has no point to walk to.
 				if(rayObject.collider==null){
 					return;
@@ -641,6 +668,27 @@
 	IEnumerator destroyLine(VectorLine line,float length){
 		yield return new WaitForSeconds(length);
 		VectorLine.Destroy(ref line);
+	}
+	/// <summary>
+	/// Draws the drag trail from begin_line to screenPos, creating it on the first call of a
+	/// touch. It is red when releasing would attack and white otherwise.
+	/// </summary>
+	private void updateDragLine(Vector2 screenPos,bool isAttack){
+		if(dragLine==null){
+			dragLine=new VectorLine("DragLine",new List<Vector2>{begin_line,screenPos},dragLineWidth);
+		}
+		dragLine.points2[0]=begin_line;
+		dragLine.points2[1]=screenPos;
+		dragLine.color=isAttack?GameConst.COLOR_RED:Color.white;
+		dragLine.Draw();
+	}
+	/// <summary>
+	/// Removes the drag trail at once, if one is shown.
+	/// </summary>
+	private void clearDragLine(){
+		if(dragLine!=null){
+			VectorLine.Destroy(ref dragLine);
+		}
 	}
 
 	/// <summary>
